The bounds on the location-tracking settings are hard to read and written down twice. `LocTrackConfig.Set` clamps each value with nested conditional expressions, stored in throwaway locals before the real assignment. The 5-second interval floor appears again as a bare literal in the tracker loop's sleep, next to a manual seconds-to-milliseconds multiplication.

I want each bound to be stated once and read at a glance, so that changing the allowed interval range later means touching one place. Clamping results, defaults and `StatusLine` output must stay exactly as they are.

`LocTrackConfig.Set` takes eight raw values from the console command and clamps four of them before storing. The interval goes through `interval < 5 ? 5 : (interval > 3600 ? 3600 : interval)` into a local `iv`, which is then copied into `RecordingIntervalSeconds`. Max age, near distance and permission level follow the same pattern: a one-sided ternary into `ma`, `nd` or `pl`, then a separate assignment line. Every clamp costs two lines and a temporary whose only job is to be copied. The two-sided interval clamp needs a careful read to confirm which literal is the floor and which is the ceiling.

The interval floor also lives somewhere else. `Loop` reads `RecordingIntervalSeconds` once per pass and sleeps for `Math.Max(5, interval) * 1000`. That `Math.Max` is deliberate, because the field is public and volatile and can be written without going through `Set`. Still, the 5 in `Loop` and the 5 in `Set` are two copies of one rule with nothing tying them together. If someone raises the minimum in `Set`, the loop keeps its old floor without anyone noticing. The `* 1000` is a unit conversion spelled as arithmetic, so the reader has to work out that it turns seconds into milliseconds.

I want three things. The interval bounds should become named constants on `LocTrackConfig` that both classes read. Each clamp should be a single expression that says it is a clamp. The sleep should be expressed as a duration in seconds.

For the two-sided interval bound, I use `Mathf.Clamp(interval, MinIntervalSeconds, MaxIntervalSeconds)`. `UnityEngine` is already imported for `Vector3`, and its integer `Clamp` overload behaves exactly like the current ternary: below the minimum gives the minimum, above the maximum gives the maximum, anything else passes through. I considered `Math.Clamp`, but it is probably not available on every runtime profile the mod builds against, while `Mathf` certainly is. I also considered a small private clamp helper, but that would re-implement something the engine already provides.

For the one-sided bounds (max age, near distance, permission level), `Math.Max(0, maxAge)`, `Math.Max(1, near)` and `Math.Max(0, perm)` are the plainest form. `Math.Max` is already used in the file, and `Max` with a floor reads as "at least this much". I drop the locals and assign straight into the volatile fields. Each field is still written exactly once per `Set` call, so nothing about visibility to the tracker thread changes.

The constants are `internal const` on `LocTrackConfig`: `MinIntervalSeconds = 5` and `MaxIntervalSeconds = 3600`. Internal is enough because `LocationTracker` lives in the same assembly and nothing outside needs them. Being `const`, they are compile-time values, so reading them in `Loop` costs nothing. I do not add constants for the floors of 0 and 1 on the other settings. Each of those is used once, and the adjacent comment already says what it means. Naming them would add indirection without removing any duplication.

In `Loop`, the sleep becomes `Thread.Sleep(TimeSpan.FromSeconds(Math.Max(LocTrackConfig.MinIntervalSeconds, interval)))`. I keep the floor one-sided, as it is today. Clamping to the maximum there as well would change behaviour for anyone writing the field directly, and this work is about clarity only. `Thread.Sleep(TimeSpan)` for a whole number of seconds waits the same time as the current millisecond integer. For an interval of 15, the old line sleeps 15000 ms and the new one sleeps a 15-second span. For an interval of 3, which can only come from a direct write, both sleep 5 seconds.

Concretely, `Set` called with an interval of 2 stores 5 today, because 2 < 5. It still stores 5, because `Mathf.Clamp(2, 5, 3600)` returns the minimum. An interval of 7200 stores 3600 under both forms. The boundaries 5 and 3600 come through unchanged under both: the old test uses strict `<` and `>`, and `Clamp` leaves values equal to a bound alone. A max age of -3 becomes 0 under both, which `StatusLine` prints as "forever". A near distance of 0 becomes 1, and a permission level of -5 becomes 0.

The comments need to keep up. The one in `Loop` says "Set clamps it to 5..3600, and Math.Max keeps a 5s floor". I reword it to refer to the shared constants, keep the 5..3600 numbers for readers, and replace the millisecond example with one in seconds, since the code no longer mentions milliseconds. The "Clamps to 5..3600 seconds" comment in `Set` names the constants instead. The near-distance and permission-level clamps currently have no comment, so I add short ones in the same style as their neighbours: below 1 metre becomes 1, and negative levels become 0, which means everyone.

Callers are unaffected. The console command calls `Set` with the current values of the other settings and only overrides the interval. It still gets the same clamped result. The direct writes it makes to `MaximumDataAgeHours` and `ResponseColor` bypass `Set` now and keep doing so. The chat-command handler only reads the fields. No public member changes name, type or default, and the two new constants are internal.

The places I touch in this file are limited to the interval comment and sleep in `Loop`, the two constants at the top of `LocTrackConfig`, and the clamp lines in `Set`. The chat command, colour handling and `StatusLine` stay as they are, so the text of the status line does not change.

A test should pin the clamp table on `Set`. Intervals of 2, 5, 15, 3600 and 7200 should give 5, 5, 15, 3600 and 3600. A max age of -1 should give 0 and a status line containing "maxAge=forever". A near distance of 0 should give 1, and a permission level of -5 should give 0. A second check could assert that `MinIntervalSeconds` is 5 and `MaxIntervalSeconds` is 3600, so that any future change to the range is a deliberate one.

@@ -69,8 +69,9 @@
             while (_running)
             {
                 // Read once per pass, so the sleep below uses the value in force when this tick
-                // began; Set clamps it to 5..3600, and Math.Max keeps a 5s floor even if the field
-                // is written directly, e.g. 15 sleeps 15000ms.
+                // began; Set clamps it to MinIntervalSeconds..MaxIntervalSeconds (5..3600), and the
+                // Math.Max below keeps that same floor even if the field is written directly,
+                // e.g. 15 sleeps 15 seconds and 3 sleeps 5.
                 int interval = LocTrackConfig.RecordingIntervalSeconds;
                 // A failing tick, including a MainThread.Run timeout, is logged and the loop keeps
                 // going, so one bad pass doesn't stop sampling.
@@ -79,7 +80,7 @@
                     if (LocTrackConfig.Enabled) Tick();
                 }
                 catch (Exception ex) { Log.Warning("[CylaLix] LocationTracker tick: " + ex.Message); }
-                Thread.Sleep(Math.Max(5, interval) * 1000);
+                Thread.Sleep(TimeSpan.FromSeconds(Math.Max(LocTrackConfig.MinIntervalSeconds, interval)));
             }
         }
 
@@ -180,6 +181,11 @@
     /// LocationTracker's settings and the options of the in-game location command.
     public static class LocTrackConfig
     {
+        // Allowed polling range; Set clamps to both ends and LocationTracker's Loop reuses
+        // the floor for values written to RecordingIntervalSeconds directly.
+        internal const int MinIntervalSeconds = 5;
+        internal const int MaxIntervalSeconds = 3600;
+
         /// <summary>
         /// Off by default; Loop still wakes on its interval but skips Tick while this is false.
         /// </summary>
@@ -196,14 +202,12 @@
                                string chatCmd, bool chatEnabled, string color, int perm)
         {
             Enabled = enabled;
-            // Clamps to 5..3600 seconds, so 2 becomes 5 and 7200 becomes 3600.
-            int iv = interval < 5 ? 5 : (interval > 3600 ? 3600 : interval);
-            RecordingIntervalSeconds = iv;
+            // Clamps to MinIntervalSeconds..MaxIntervalSeconds, so 2 becomes 5 and 7200 becomes 3600.
+            RecordingIntervalSeconds = Mathf.Clamp(interval, MinIntervalSeconds, MaxIntervalSeconds);
             // Negative ages become 0, which StatusLine shows as forever.
-            int ma = maxAge < 0 ? 0 : maxAge;
-            MaximumDataAgeHours = ma;
-            int nd = near < 1 ? 1 : near;
-            NearDistance = nd;
+            MaximumDataAgeHours = Math.Max(0, maxAge);
+            // Anything below 1 metre becomes 1.
+            NearDistance = Math.Max(1, near);
             // A blank command keeps the current one; otherwise a leading slash is ensured, so
             // "loctrack" is stored as "/loctrack".
             if (!string.IsNullOrWhiteSpace(chatCmd))
@@ -215,8 +219,8 @@
             // Leading '#' characters are stripped, so "#4DA6FF" is stored as "4DA6FF"; a blank
             // value keeps the current colour.
             if (!string.IsNullOrWhiteSpace(color)) ResponseColor = color.TrimStart('#');
-            int pl = perm < 0 ? 0 : perm;
-            PermLevel = pl;
+            // Negative levels become 0, which lets everyone use the command.
+            PermLevel = Math.Max(0, perm);
         }
 
         public static string StatusLine()
